Several start, scene change and game over checks can pass without the behaviour they describe. The game over check looks for a load of scene 0 that the start of the game has already logged, and expects a saved health of 100, which a control that never read the file would probably show too. The arrival checks also differ from route to route, and a game over during a cinematic is not covered. We want these tests to fail whenever the reload, the saved health or the arrival on the map goes wrong, with no existing check lost.

The weakest point is the game over test. It starts the game, sets the health to 0, calls gameOver and then asserts that Anfitrion.registro contains "cargada 0 Escena0". Starting the game already loads scene 0, so that line is almost certainly in the log before the player dies. The assertion is therefore satisfied by the start and says nothing about the game over.

With values: after the start the log holds one "cargada 0 Escena0". Suppose gameOver destroyed the old ControlPersistencia and built a new one, but went to the map without reloading scene 0. The present Contains still finds the entry from the start and passes. If I take the count just before the game over, 1 in this case, and require that count plus one afterwards, the test expects 2, finds 1 and fails. When the reload does happen it finds 2 and passes. Requiring exactly one more also catches a game over that loads scene 0 twice.

The health assertion has a similar hole. PresentacionYaVista saves a control from NuevoControl with only presentacionInicial set, and the test expects 100 back. Since nothing there chooses the health, 100 is probably the value a new control has anyway. A control that skipped the file entirely would then give 100 and look correct, although the comment says the value is read from the save.

So I want the save to hold a health that is not the default. With 60 in the file, a control that ignores it shows 100 and fails against 60, while one that reads it shows 60. I keep 100 as a case too, because it is what is checked today, and a theory with the two values expresses that without copying the body. PresentacionYaVista takes the health as an optional argument with 100 as its default, so the tests that do not care about health go on calling it with no argument. It does mean that the save now sets the health explicitly instead of inheriting it.

The second theme is what it means to have arrived on a map. The first start test checks the active index, that iniciandoPartida is off and that the player stands on GestorEscena/PosicionInicial. The second start test checks only index 34. The change to map 40 ends with the old GestorEscena gone and the loading screen inactive. The game over test checks the index and that there is one player. Each route asks a different subset of the same question, so a fault such as a misplaced player is caught on one route and missed on the others.

I gather those conditions in one helper, ComprobarEnMapa, which takes the expected index. It asserts the active index, a scene count of 1, iniciandoPartida off, exactly one object tagged Player, and that player at the start point. Repeating five assertions in each test is the alternative, but that is how the subsets drifted apart in the first place. For the first start the helper asks everything that is asked now and adds the single scene and the single player, so nothing gets weaker there. The scene count matters on that route because scene 7 is loaded on top, and an overlay left behind would not change the active index.

Timing needs care. The first start test reaches its position check after 49 seconds, whereas the others are only a few frames in when they look at the index. The player may not be placed, or the flag cleared, on the very first frame of the map. So on the other routes I let two seconds run before calling the helper, which is the wait the loading screen check already uses. The immediate index checks stay where they are, so a slower arrival is still noticed.

The second start has a smaller gap of the same sort. It looks for "cargada 7" in the log straight after the start, so a presentation that began a moment late would slip through. I keep that check and ask again after the two seconds, next to the full arrival check. A late load of scene 7 then fails on the log line itself, which is a clearer message than a wrong scene count.

One test currently closes a cinematic and then goes on to the loading screen and the change of map. If the cinematic half fails, the loading screen is never exercised, and the failure does not say which of the two jobs broke. I split it at the point where the surviving GestorEscena is asserted. The second half gets its own start and its own reference to GestorEscena, and keeps all its assertions. The first half gains a check that map 34 is active once the cinematic is closed, since a scene count of 1 alone would not say which scene remained. I do not ask for the player's position there, because whether a cinematic moves the player is something I would have to check first.

For the change of map I add the arrival check for index 40 after the loading screen has gone. It relies on the player using the start point of that map rather than a door, which is probably right for the way this test triggers the change, and on the bare map builder giving every index the same PosicionInicial. Both still have to be confirmed when the test runs.

The missing case is a game over while a cinematic is on top. That is where a reload can plausibly leave something behind: two scenes are loaded, and the old map is not the only thing that has to go. The new test opens cinematic 53, confirms that there are two scenes, calls gameOver on the map's GestorEscena and lets two seconds pass. It then expects that GestorEscena to be destroyed, scene 0 to have been loaded exactly once more, and the game to be back on map 34 with one scene and one player. Here a leftover cinematic gives a count of 2 against the expected 1, a state no current game over check looks at.

For the counting I use a small helper, Veces, that compares whole log entries for equality. A prefix would be looser, because "cargada 0" would also accept an entry that ends in "(encima)". It counts with a predicate, which needs System.Linq and works on whatever sequence of strings registro is. I prefer a count before and after to clearing the log, since emptying the host's record from inside a test could hide loads that another assertion wants to see.

The comments have to follow. The header describes PresentacionYaVista as only marking the presentation as seen, so it should mention the health, and it is also the natural place to say what the two helpers are for. The game over comment names health 100, which is no longer true for both cases. Everything stays inside the tests; if one of the stricter checks fails on its first run, the game's behaviour on that route needs a look before the assertion is relaxed.

@@ -3,8 +3,11 @@
  * host and then asserting on the host's load log, the active build index, the scene count and the
  * player's position. Arrancar installs a builder that builds scene 0 and each map index on demand,
  * loads scene 0 and runs three frames. PresentacionYaVista writes a save that marks the
- * presentation as seen and restarts the host from that folder, so it must run before Arrancar.
+ * presentation as seen, with the health it is given, and restarts the host from that folder, so
+ * it must run before Arrancar. ComprobarEnMapa checks the state that every route into a map ends
+ * in. Veces counts one load in the host's log, to tell a new load from one already there.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -26,9 +29,24 @@
         Anfitrion.Fotogramas(3);
     }
 
-    void PresentacionYaVista()
+    /// <summary>How many times the host has logged exactly this load so far.</summary>
+    static int Veces(string carga) => Anfitrion.registro.Count(l => l == carga);
+
+    /// <summary>The game has settled on a map: no scene on top, one player, on the start point.</summary>
+    static void ComprobarEnMapa(int indice)
+    {
+        Assert.Equal(indice, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.False(ControlPersistencia.controlPersistencia.iniciandoPartida);
+        GameObject jugador = Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Transform inicio = GameObject.Find("GestorEscena/PosicionInicial").transform;
+        Assert.Equal(inicio.position, jugador.transform.position);
+    }
+
+    void PresentacionYaVista(int vida = 100)
     {
         ControlPersistencia cp = NuevoControl();
+        cp.vidaPersonaje = vida;
         // A value of 1 marks the presentation as seen; the first test shows a fresh save going
         // from unseen to 1 once the presentation has played.
         cp.presentacionInicial = 1;
@@ -50,10 +68,7 @@
         Anfitrion.Segundos(49);
         ControlPersistencia cp = ControlPersistencia.controlPersistencia;
         Assert.Equal(1, cp.presentacionInicial);
-        Assert.Equal(34, SceneManager.GetActiveScene().buildIndex);
-        Assert.False(cp.iniciandoPartida);
-        Transform inicio = GameObject.Find("GestorEscena/PosicionInicial").transform;
-        Assert.Equal(inicio.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+        ComprobarEnMapa(34);
     }
 
     [Fact]
@@ -64,6 +79,10 @@
         // With the presentation already seen, scene 7 never appears in the log.
         Assert.DoesNotContain(Anfitrion.registro, l => l.StartsWith("cargada 7"));
         Assert.Equal(34, SceneManager.GetActiveScene().buildIndex);
+        // Nor does it turn up late, once the map has settled.
+        Anfitrion.Segundos(2);
+        Assert.DoesNotContain(Anfitrion.registro, l => l.StartsWith("cargada 7"));
+        ComprobarEnMapa(34);
     }
 
     [Fact]
@@ -81,6 +100,15 @@
         Assert.Equal(1, SceneManager.sceneCount);
         // The map's GestorEscena survives closing the cinematic.
         Assert.True(ge);
+        Assert.Equal(34, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void LaPantallaDeCargaSeVeHastaQueElMapaNuevoLaQuita()
+    {
+        PresentacionYaVista();
+        Arrancar();
+        GestorEscena ge = GameObject.Find("GestorEscena").GetComponent<GestorEscena>();
 
         // The loading screen shows while the next map loads, and the new map fades it away.
         ge.btnInteraccion.fadeCArgarEscena(true, 1f);
@@ -101,26 +129,54 @@
         Assert.False(ge);
         Anfitrion.Segundos(2);
         Assert.False(cargando.activeSelf);
+        // The player has arrived on the start point of the new map.
+        ComprobarEnMapa(40);
     }
 
-    [Fact]
-    public void ElGameOverRecargaElArchivoDesdeLaEscena0()
+    // 60 can only come from the file; 100 could also be the health of a control that never read it.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(60)]
+    public void ElGameOverRecargaElArchivoDesdeLaEscena0(int vidaGuardada)
     {
-        PresentacionYaVista();
+        PresentacionYaVista(vidaGuardada);
         Arrancar();
         ControlPersistencia viejo = ControlPersistencia.controlPersistencia;
         viejo.vidaPersonaje = 0;
+        // Arrancar has loaded scene 0 already, so only a further load counts.
+        int cargasAntes = Veces("cargada 0 Escena0");
 
         GameObject.Find("GestorEscena").GetComponent<GestorEscena>().gameOver();
         Anfitrion.Fotogramas(1);
         // Game over destroys the old ControlPersistencia and reloads scene 0; the new one reads
-        // health 100 back from the save file.
+        // the saved health back from the file.
         Assert.False(viejo);
-        Assert.Contains("cargada 0 Escena0", Anfitrion.registro);
-        Assert.Equal(100, ControlPersistencia.controlPersistencia.vidaPersonaje);
+        Assert.Equal(cargasAntes + 1, Veces("cargada 0 Escena0"));
+        Assert.Equal(vidaGuardada, ControlPersistencia.controlPersistencia.vidaPersonaje);
         Anfitrion.Fotogramas(2);
         Assert.Equal(34, SceneManager.GetActiveScene().buildIndex);
         // After the reload exactly one player exists, so none is duplicated.
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Anfitrion.Segundos(2);
+        ComprobarEnMapa(34);
+    }
+
+    [Fact]
+    public void ElGameOverConUnaCinematicaEncimaVuelveAlMapaSinElla()
+    {
+        PresentacionYaVista();
+        Arrancar();
+        GestorEscena ge = GameObject.Find("GestorEscena").GetComponent<GestorEscena>();
+        ge.gce.cargarCinematica(53);
+        Anfitrion.Fotogramas(1);
+        Assert.Equal(2, SceneManager.sceneCount);
+        int cargasAntes = Veces("cargada 0 Escena0");
+
+        ge.gameOver();
+        Anfitrion.Segundos(2);
+        // Reloading scene 0 takes away both the old map and the cinematic on top of it.
+        Assert.False(ge);
+        Assert.Equal(cargasAntes + 1, Veces("cargada 0 Escena0"));
+        ComprobarEnMapa(34);
     }
 }
